Points can be tested for equality exactly, but there is no way to ask which of two points lies further left or lower. Callers who need this must cross-multiply by hand or fall back on the double accessors, which are undocumented, may be rounded and ignore the weight. We want exact comparison of points by horizontal position, by vertical position, and by both in that order, usable by the standard sorting facilities. We also want an exact test for whether a point lies in the axis-parallel box spanned by two others, borders included. Equality results must not change, and must agree with the order.

The class holds a point as exact homogeneous values, so its position is x/w and y/w. The only question about position it answers today is whether two points coincide. Equals cross-multiplies, passes the products to nP and asks whether the result is zero. All the information needed for an order passes through those two expressions, and then everything except zero or not zero is thrown away. Sorting points or checking an extent therefore has no exact support from the type itself.

What a caller finds instead is XAsDouble, YAsDouble and WAsDouble. They carry no documentation, and their names suggest coordinates. In fact XAsDouble returns _xdbl, which is simply _x.hR(), the stored x-value before any division by the weight. Someone who sorts by it sorts by numerators. Someone who divides by WAsDouble first gets a position, but one computed from copies that the constructor itself describes as possibly rounded.

Take a point A built from (5, 1, 10) and a point B built from (2, 1, 1). A lies at x = 0.5 and B at x = 2, so A is to the left. XAsDouble gives 5 for A and 2 for B, which suggests the reverse. With the new CompareX, A's 5 is multiplied by B's weight 1 and B's 2 by A's weight 10, so 5 is compared with 20 and the result is negative. That is the right answer, reached without dividing.

Dividing the doubles repairs that example but not close ones. Let one point have x = 10^20 + 1 and w = 10^20, and another x = 1 and w = 1, assuming the exact type holds values of that size, as it probably does. In double precision both quotients come out as 1, so the points look level. The exact products are 10^20 + 1 and 10^20, which differ, and the first point is correctly placed to the right. In code that chooses exact coordinates, losing that distinction defeats the purpose.

Cross-multiplication preserves the order only when the weights are positive. The constructor already ensures this for every non-zero weight by negating all three values when the weight is not positive. A point given as (3, 1, -2) is stored as (-3, -1, 2), at x = -1.5. Compared with (-1, 0, 1), the products are -3 and -2, so it sorts to the left, as it should. Equality alone would survive without the sign convention, but the order would not, so I extend the constructor comment to say that the comparisons now depend on it.

The core is one private helper that takes two numerators with their weights and compares the cross products. CompareX and CompareY call it with the matching fields, and CompareTo uses CompareX first and CompareY to break ties. I implement IComparable so that List.Sort and the sorted collections work without a separate comparer. A null argument to CompareTo sorts before any point, which is the usual convention for that interface. CompareX and CompareY expect a real point.

One assumption needs care. The present code only tests the result of nP against zero, so it proves that zero means equal but says nothing about the sign. I take a negative result to mean that the receiver is smaller, which is probable for a method returning an int and used this way, but it still has to be confirmed. A single asymmetric test on CompareX settles it. Since only the helper calls nP after this change, a wrong guess would be corrected in one place.

The box test follows from the same comparisons. For each axis I compare this point with both corners, and it is between them if one result is at most zero while the other is at least zero, in either arrangement. The corners can therefore be given in any order, and a zero on either side counts as inside, so the borders belong to the box. For the point (1, 1, 2) and corners (1, 1, 1) and (0, 0, 1), the x products are 1 against 2 and 1 against 0, giving opposite signs; y behaves the same, so the answer is true.

I considered using the double copies as a fast first check and falling back to the exact values only when the two are close. That needs a sound error bound, and the bound depends on how accurately hR rounds, which the constructor comment leaves open. A wrong bound would produce an occasional wrong order that is very hard to trace. The exact route costs two multiplications and a comparison per axis, the same work Equals already does, so I stay with it and leave speed for a time when it proves to matter.

Equals should go through the same comparisons, otherwise two copies of the arithmetic could drift apart and sorted collections could disagree with equality. The products are the same as before, so its results stay the same: (1, 2, 1) and (2, 4, 2) give 2 against 2 for x and 4 against 4 for y, and are still equal. The one difference is that the y products are no longer computed once x has already differed. GetHashCode combines only hL of x and y, and needs no change.

A zero weight deserves a word. The constructor accepts it, and negation leaves it at zero, so such a value has no finite position. Two of them produce zero products on both sides and compare as level, and Equals already calls them equal today. Using a shortcut on the signs of x would alter that, which is one reason I do not add one. I also do not throw, because that would turn an equality check that works now into a failure. The class documentation says that the order is meaningful only for non-zero weights.

The existing members keep their names and values. Segment2D reads X, Y and W for its own cross products and constructs points from three exact values, and both keep working unchanged. The three double accessors gain only documentation: they return the stored value converted, not a position, and for ordering the reader is pointed to the exact comparisons. The comment beside the double copies gets the same warning, since that is where someone would be tempted to build a comparison on them.

Tests should pin down the A and B example in both directions, the pair at 10^20, and a point given with a negative weight. They should check that equal x falls through to y, that scaled representations give zero from CompareTo and true from Equals, and that null sorts first. For the box, I would cover an interior point, a point on a border, a corner itself, swapped corners, a box collapsed to a line, and a point that is inside on one axis but outside on the other.

@@ -1,9 +1,15 @@
+using System;
+
 namespace zaldaNia.Algorithms.Geometry
 {
 	/// <summary>
 	/// Immutable point given by exact homogeneous coordinates.
 	/// </summary>
-	sealed class Point2DImpl
+	/// <remarks>
+	/// Points are ordered by their position x/w first and y/w second. The order is exact and agrees
+	/// with Equals. It is meaningful only for points whose weight is not zero.
+	/// </remarks>
+	sealed class Point2DImpl : IComparable<Point2DImpl>
 	{
 
 		private readonly YYd _x;
@@ -22,7 +28,8 @@
 		/// <param name="w">The weight.</param>
 		public Point2DImpl(YYd x, YYd y, YYd w)
 		{
-			// The weight is made positive so that each point has one sign convention.
+			// The weight is made positive so that each point has one sign convention. The exact
+			// comparisons rely on this: multiplying by a positive weight keeps the order.
 			if (w.hL() > 0)
 			{
 				_x = x;
@@ -35,7 +42,8 @@
 				_y = y.hE();
 				_w = w.hE();
 			}
-			// Double copies are taken once, at construction, and may be rounded.
+			// Double copies are taken once, at construction, and may be rounded. They must not decide
+			// the order of points; CompareX and CompareY do that from the exact values.
 			_xdbl = _x.hR();
 			_ydbl = _y.hR();
 			_wdbl = _w.hR();
@@ -66,16 +74,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the possibly rounded x-value of this coordinate representation. It is not divided
+		/// by the weight; use <see cref="CompareX"/> to order points horizontally.
+		/// </summary>
 		public double XAsDouble
 		{
 			get { return _xdbl; }
 		}
 
+		/// <summary>
+		/// Returns the possibly rounded y-value of this coordinate representation. It is not divided
+		/// by the weight; use <see cref="CompareY"/> to order points vertically.
+		/// </summary>
 		public double YAsDouble
 		{
 			get { return _ydbl; }
 		}
 
+		/// <summary>
+		/// Returns the possibly rounded weight of this coordinate representation.
+		/// </summary>
 		public double WAsDouble
 		{
 			get { return _wdbl; }
@@ -93,15 +112,9 @@
 			}
 
 			Point2DImpl other = (Point2DImpl)o;
-			// Homogeneous equality: x/w = x'/w' is checked exactly by cross-multiplying, x*w' =
-			// x'*w, so scaled representations count as equal.
-			int cx = _x.IZ(other.W).nP(other.X.IZ(_w));
-			int cy = _y.IZ(other.W).nP(other.Y.IZ(_w));
-			if (cx != 0)
-			{
-				return false;
-			}
-			return cy == 0;
+			// Equality uses the same exact comparisons as the order, so scaled representations
+			// count as equal and the two always agree.
+			return CompareX(other) == 0 && CompareY(other) == 0;
 		}
 
 		/// <summary>
@@ -116,6 +129,59 @@
 		}
 
 		/// <summary>
+		/// Compares the horizontal positions x/w of this point and the given point exactly.
+		/// </summary>
+		/// <param name="other">The point to compare with.</param>
+		/// <returns>A negative value, zero or a positive value if this x is smaller, equal or greater.</returns>
+		public int CompareX(Point2DImpl other)
+		{
+			return ComparePositions(_x, _w, other._x, other._w);
+		}
+
+		/// <summary>
+		/// Compares the vertical positions y/w of this point and the given point exactly.
+		/// </summary>
+		/// <param name="other">The point to compare with.</param>
+		/// <returns>A negative value, zero or a positive value if this y is smaller, equal or greater.</returns>
+		public int CompareY(Point2DImpl other)
+		{
+			return ComparePositions(_y, _w, other._y, other._w);
+		}
+
+		/// <summary>
+		/// Orders points by horizontal position, then by vertical position. Null sorts first.
+		/// </summary>
+		public int CompareTo(Point2DImpl other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int cx = CompareX(other);
+			return cx != 0 ? cx : CompareY(other);
+		}
+
+		/// <summary>
+		/// Tests exactly whether this point lies in the axis-parallel box spanned by two opposite
+		/// corners, which may be given in any order. The borders belong to the box.
+		/// </summary>
+		public bool IsInBoxOf(Point2DImpl p, Point2DImpl q)
+		{
+			return IsBetween(CompareX(p), CompareX(q)) && IsBetween(CompareY(p), CompareY(q));
+		}
+
+		private static bool IsBetween(int toFirst, int toSecond)
+		{
+			return (toFirst <= 0 && toSecond >= 0) || (toFirst >= 0 && toSecond <= 0);
+		}
+
+		private static int ComparePositions(YYd a, YYd aWeight, YYd b, YYd bWeight)
+		{
+			// a/aw is compared with b/bw by cross-multiplying, a*bw with b*aw, to avoid a division.
+			return a.IZ(bWeight).nP(b.IZ(aWeight));
+		}
+
+		/// <summary>
 		/// Returns a string representation of this point suitable for debugging.
 		/// </summary>
 		public override string ToString()
